Printing a label job gets slower than it should as tables grow wider. For every row and every template line, each column of the table is looked for in the text, whether or not the line uses it. That rescans the same unchanged template on every page and reads unused column values each time. Work out the template's placeholders once per job, so each row only fills in the columns its lines use. A column value should also go in exactly as it is, never searched again for placeholders. Today the result of that depends on column order.

DrawLabel runs once per printed page, and a page is a row: the PrintPage handler in PrintLabel calls it with this.data.Rows[row++] until the rows run out. PreviewLabel calls it once for the first row. Inside, for every template line, it loops over every DataColumn in this.data.Columns. For each one it builds the placeholder string "{" + column.ColumnName + "}", reads row[column], calls ToString on it, and calls line.Replace. It also calls this.Font.GetHeight(graphics) for every line it draws.

The cost of one label is therefore lines times columns Replace scans, with the same number of string concatenations, value reads and ToString calls, whether or not the line mentions any of those columns. The template never changes during a job and neither does the column set, yet all of this is redone on every page. The service builds the DataTable from the incoming command and passes it to InitLabel before printing, so a wide table with many rows is the normal case rather than a rare one.

Take two template lines, "Box {Code}" and "{Name} / {Code}", a table with columns Code, Name, Weight and Lot, and 100 rows. Today each row costs 8 Replace calls, 8 placeholder concatenations and 8 value reads and ToString calls, 800 of each for the job. Weight and Lot appear in no line, yet they are read and converted 200 times each. Under the new approach each row reads three values (Code, Name, Code) and joins two short lines. With Code holding 42 and Name holding "Crate", both approaches draw "Box 42" and "Crate / 42".

The fix is to split each template line once, when the job is set up, into literal text and column references. InitLabel and LoadTest are the only places that set templateLines and data, so each ends by calling a new ParseTemplate. That method builds an ordinal dictionary from column name to DataColumn. Ordinal keeps today's exact, case-sensitive matching. It then scans each line for an opening brace and the next closing brace, and looks up the name between them. If the name is a column, the pending literal text is closed off and a column segment is added. If not, only the opening brace goes into the literal and the scan resumes from the next character. So "{{Code}" still becomes "{42", as Replace gives today. A line with no closing brace, or an unknown placeholder, stays literal. An empty line still gets one empty literal segment, so every line keeps its own slot and its vertical position.

DrawLabel then walks the prepared segments. A line that is a single literal needs no work at all, and its stored string is drawn directly. That covers the whole LoadTest label, since an empty DataTable has no columns to match. Other lines are joined in one StringBuilder, created when first needed and cleared for each later line. Column segments use row[segment.Column].ToString(), the same call as before, so a DBNull value still gives an empty string. The font and its height are fetched once per call. Each line still goes to 10 + i * lineHeight, which matches the old position because GetHeight gives the same value for the same Graphics.

Other options are close at hand. I could keep Replace but build the placeholder strings once, or first check whether a line contains a placeholder. That saves the concatenations, but every line is still searched once per column on every page. Caching the finished strings per row would help only if rows repeated, and it would hold a copy of the whole job's text. Parsing once makes the work per page proportional to what the template actually uses, and that is the point of this task.

A caller can notice one difference in behaviour, and the task asks for it. Today replacement is sequential, in column order. If Name holds the text "{Code}" and Name comes before Code, the second line first becomes "{Code} / {Code}" and then "42 / 42". With Code first it stays "{Code} / 42". The output depends on the table's column order. With segments, the inserted value is never scanned again, so the line is "{Code} / 42" in both orders. I will say this in the class summary.

There is a second, narrower difference. Because a placeholder now ends at the first closing brace, a column whose name itself contains "}" can no longer be matched, although Replace would have found it. Column names come from the command fields the service maps into the table and are probably plain identifiers. I accept that and state the rule where the placeholder syntax is described.

I considered what happens if the caller changes the table after InitLabel. The column set is now fixed when the template is parsed, so a column added later would not be substituted, and removing one would leave a stale reference. The service builds the table completely before it calls InitLabel and prints straight after, so this should probably not happen, but it is a real new assumption. The header comment will say that the pieces are prepared by InitLabel or LoadTest.

A null table needs care. Today a null data passes InitLabel and fails only when printing or previewing touches this.data.Rows. ParseTemplate must not move that failure into InitLabel. It treats a null table as having no columns, and the later failure stays where it was, because PrintLabel and PreviewLabel still index this.data.Rows before DrawLabel is reached. A missing template file still throws from File.ReadAllLines before any parsing happens.

The segment type is a small private nested class with two readonly fields: the text for a literal, or the DataColumn for a reference. I keep it private so nothing outside depends on it. The public surface stays exactly the same, including Key, LoadTest, InitLabel, PrintLabel and PreviewLabel with their signatures. The test form's LoadTest then PrintLabel(1), and the service's InitLabel, PrintLabel and PreviewLabel calls, work unchanged. I need System.Collections.Generic for the dictionary and list and System.Text for StringBuilder.

The comments have to be kept accurate. The header currently says DrawLabel puts each row's values into each template line. It becomes a description of parsing once and joining per row. The comment in DrawLabel about exact, case-sensitive placeholders moves to ParseTemplate, where that matching now happens. The LoadTest comment stays correct: no columns means nothing is substituted, and both lines are drawn as written.

Tests should pin down several cases. Output must match the old output for ordinary templates, including "Box {Code}" giving "Box 42". Unknown placeholders must stay as text, and "{{Code}" must give "{42". Empty lines must keep their spacing. A value that looks like a placeholder must stay literal whatever the column order. Different case, as in "{code}" against column Code, must still not match. A preview of the LoadTest label must produce the same PNG as before.

@@ -1,13 +1,15 @@
 /*
  * Keeps one label job's template lines, printer name and data table in fields, so InitLabel or
- * LoadTest must run before PrintLabel or PreviewLabel. Both output paths go through DrawLabel,
- * which puts each row's column values into each template line and draws the lines one font height
+ * LoadTest must run before PrintLabel or PreviewLabel. Either of those also splits the template once
+ * into literal text and column references, so DrawLabel, which both output paths go through, only
+ * joins each row's column values into those prepared pieces and draws the lines one font height
  * apart.
  */
 namespace IxsaTix;
 
 using Configuration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -15,19 +17,37 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// Form that loads a label template, fills it with data, then prints or previews it. A template
 /// is a text file in AppConfig.LabelBaseFolder: each line a line of the label, {Column} standing for the
-/// row's value of that column.
+/// row's value of that column. A placeholder runs from a brace to the next closing brace, and the value
+/// goes in as it is, never searched again for further placeholders.
 /// </summary>
 public class frmLabel : Form
 {
     private IContainer components;
     private string[] templateLines;
+    private LabelSegment[][] templateSegments;
     private string printerName;
     private DataTable data;
+
+    /// <summary>
+    /// One piece of a parsed template line: literal text, or the column whose value goes there.
+    /// </summary>
+    private sealed class LabelSegment
+    {
+        public readonly string Text;
+        public readonly DataColumn Column;
+
+        public LabelSegment(string text, DataColumn column)
+        {
+            this.Text = text;
+            this.Column = column;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public frmLabel()
@@ -57,6 +77,7 @@
         this.printerName = null;
         this.data = new DataTable();
         this.data.Rows.Add();
+        this.ParseTemplate();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +88,7 @@
         this.templateLines = File.ReadAllLines(Path.Combine(AppConfig.LabelBaseFolder, labelName));
         this.printerName = printerName;
         this.data = data;
+        this.ParseTemplate();
     }
 
     /// <summary>
@@ -118,16 +140,92 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DrawLabel(Graphics graphics, DataRow row)
     {
+        Font font = this.Font;
+        float lineHeight = font.GetHeight(graphics);
+        StringBuilder builder = null;
+        for (int i = 0; i < this.templateSegments.Length; i++)
+        {
+            LabelSegment[] segments = this.templateSegments[i];
+            string line;
+            if (segments.Length == 1 && segments[0].Column == null)
+            {
+                line = segments[0].Text;
+            }
+            else
+            {
+                if (builder == null)
+                {
+                    builder = new StringBuilder();
+                }
+                else
+                {
+                    builder.Clear();
+                }
+                foreach (LabelSegment segment in segments)
+                {
+                    builder.Append(segment.Column == null ? segment.Text : row[segment.Column].ToString());
+                }
+                line = builder.ToString();
+            }
+            graphics.DrawString(line, font, Brushes.Black, 10, 10 + i * lineHeight);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ParseTemplate()
+    {
+        // Placeholders match column names exactly and case-sensitively, so with column Code
+        // holding 42, "Box {Code}" becomes "Box 42"; unknown placeholders stay as text. A null
+        // table gives no columns here and still fails later, where printing reads its rows.
+        Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+        if (this.data != null)
+        {
+            foreach (DataColumn column in this.data.Columns)
+            {
+                columns[column.ColumnName] = column;
+            }
+        }
+        this.templateSegments = new LabelSegment[this.templateLines.Length][];
+        List<LabelSegment> segments = new List<LabelSegment>();
+        StringBuilder text = new StringBuilder();
         for (int i = 0; i < this.templateLines.Length; i++)
         {
             string line = this.templateLines[i];
-            // Each column replaces its exact, case-sensitive placeholder, so with column Code
-            // holding 42, "Box {Code}" becomes "Box 42"; unknown placeholders stay as text.
-            foreach (DataColumn column in this.data.Columns)
-            {
-                line = line.Replace("{" + column.ColumnName + "}", row[column].ToString());
-            }
-            graphics.DrawString(line, this.Font, Brushes.Black, 10, 10 + i * this.Font.GetHeight(graphics));
+            int pos = 0;
+            while (pos < line.Length)
+            {
+                int open = line.IndexOf('{', pos);
+                int close = open < 0 ? -1 : line.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    text.Append(line, pos, line.Length - pos);
+                    break;
+                }
+                DataColumn column;
+                if (columns.TryGetValue(line.Substring(open + 1, close - open - 1), out column))
+                {
+                    text.Append(line, pos, open - pos);
+                    if (text.Length > 0)
+                    {
+                        segments.Add(new LabelSegment(text.ToString(), null));
+                        text.Clear();
+                    }
+                    segments.Add(new LabelSegment(null, column));
+                    pos = close + 1;
+                }
+                else
+                {
+                    text.Append(line, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            if (text.Length > 0 || segments.Count == 0)
+            {
+                segments.Add(new LabelSegment(text.ToString(), null));
+                text.Clear();
+            }
+            this.templateSegments[i] = segments.ToArray();
+            segments.Clear();
         }
     }
 
